While output is paginated, the options form reports fixed positioning as on, and the user's own choice for unpaginated output cannot be read or supplied from outside. Let callers get and set that choice in either mode, so they can carry it between dialogs. Existing option values must keep behaving as they do today.

When pagination locks the fixed positioning box, the form saves the box's current state in m_fixedPositioning, disables the box and forces it checked. The saved value is private. FixedPositioning cannot stand in for it: while paginated it reads true, and its setter turns every write into true and leaves the saved choice alone. ComplexExportProvider copies Paginated and then FixedPositioning into the form, and reads both back afterwards. If the dialog is accepted while paginated, the provider therefore gets the forced value and not what the user picked for unpaginated output.

I could make the FixedPositioning setter store its argument while paginated, but that changes what existing callers get. A provider that passes true alongside Paginated would overwrite an earlier unchecked choice, and the setter's comment promises the opposite. A separate property, UnpaginatedFixedPositioning, leaves that contract alone and gives the choice its own name. It is purely additive, so the provider has to start using it before the choice really survives from one dialog to the next.

The property has to know where the choice currently lives, and I take that from the Enabled state of the box, not from Paginated. The locking code copies Checked into m_fixedPositioning only if the box is still enabled. If Paginated already reads true but the lock has not been applied, a value written straight to the field would be overwritten by that copy. Writing to the checkbox in that state lets the copy pick it up. A derived form that changes the Enabled state of this box itself would disturb this, so that still has to be checked.

Take an unchecked box and then turn pagination on: m_fixedPositioning is false, the box shows true, and FixedPositioning gives true. The new property gives false. Setting it to true at that point changes only the field, so the box stays locked and checked, and unpaginating then brings back true. Without pagination it simply reads and writes the box. A test should pin down both cases, and also that writing FixedPositioning while paginated leaves the new property's value unchanged.

@@ -39,6 +39,8 @@
 			{
 				if (m_chkFixedPositioning.Enabled)
 					m_fixedPositioning = m_chkFixedPositioning.Checked;
+				// While the box is locked, UnpaginatedFixedPositioning works on the stored choice
+				// instead of the checkbox.
 				m_chkFixedPositioning.Enabled = false;
 				m_chkFixedPositioning.Checked = true;
 				m_btnOutputRange.Enabled = true;
@@ -117,9 +119,31 @@
 			{
 				// Writes made while paginated are coerced to true and leave the choice saved in
 				// m_fixedPositioning unchanged, so unpaginating brings back the earlier choice.
+				// UnpaginatedFixedPositioning gives access to that choice.
 				if (Paginated)
 					value = true;
 				m_chkFixedPositioning.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// The fixed positioning choice that applies when output is not paginated. It can be read
+		/// and set in either mode; while paginated, the locked checkbox is left as it is.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool UnpaginatedFixedPositioning
+		{
+			get
+			{
+				return m_chkFixedPositioning.Enabled ? m_chkFixedPositioning.Checked : m_fixedPositioning;
+			}
+			set
+			{
+				if (m_chkFixedPositioning.Enabled)
+					m_chkFixedPositioning.Checked = value;
+				else
+					m_fixedPositioning = value;
 			}
 		}
 
